The cheque dialog shows the same window title whether the user is entering a new cheque or changing one already in the list. The title only tells paid from received. If the user opens a cheque for editing and saves it while keeping the dialog open, the form silently switches to entering a new cheque, and nothing on the title says so. The title should make clear when an existing cheque is being edited and give the number it was opened with, then go back to the present wording once the form turns to a new cheque. New-cheque titles stay as they are.

Prepare sets Text once, in the two branches of the _Pardakht test: one literal for a paid cheque and one for a received cheque. The title therefore knows the direction of the cheque but not the mode of the form. The mode lives in myrow, where -1 means a new grid row is appended and any other value is the row being edited. Neither FillForm, where the fields of an opened cheque are filled, nor NextCheck, where myrow goes back to -1, shows anything in the title about that difference.

This matters most in NextCheck. It clears the amount and the description and sets _CurrentCheckId to 0 and myrow to -1, so a form that was overwriting a row now appends one. The user who came to correct a cheque is suddenly entering another, under the same title as before. The cheque list opens this dialog both ways, for a fresh cheque and for the cheque in the current row, so both modes are everyday use.

I want one method, ShowTitle, that builds the title from _Pardakht and myrow, because the mode changes during the life of the form and the title has to follow it. Adding a suffix in FillForm alone would look simpler, but NextCheck would then have to strip it or repeat the two base titles, and those literals would sit in two places. With a single method the wording is kept together and each point that changes the mode only has to call it.

The calls go where the values are ready. In Prepare the call stands just before the _Pardakht branch and replaces both assignments to Text; myrow still holds its initial -1 at that point, so the present titles come out unchanged. In FillForm the call follows the assignment of the cheque number to textBox_CheckNumber, since the title reads the number from that box. In NextCheck it follows the reset of myrow, so the edit wording disappears at the same moment as the form starts appending. I also extend the comment on myrow, so that whoever sets it elsewhere later knows the title depends on it.

Take a paid cheque numbered 1005, opened for editing. Today the title is "فرم پرداخت چك", exactly what a new paid cheque gets. With the new method it is "فرم پرداخت چك - ويرايش چك شماره 1005". When the form moves on to the next cheque, myrow becomes -1 and the title is "فرم پرداخت چك" again. A new received cheque reads "فرم دريافت چك" both now and afterwards, because the suffix is only added when myrow is not -1.

The number in the title is the one the cheque was opened with, and I keep it that way on purpose. If the user is correcting the number itself, a title that followed every keystroke would lose the only reminder of which cheque was opened. Row 0 is a valid row to edit, so the test has to be against -1 and not for a positive value. If the number is blank, the title stops after the word for editing and does not leave a dangling label with nothing behind it.

I considered showing the mode in a label inside the form, but that needs a new control and room in the layout. The title is already the place where the dialog says what it is for. The new words use the same Arabic letter forms as the existing titles, so the text looks uniform. The form is probably laid out right to left, so the number should fall at the end of the phrase, but that is worth a look on screen.

A test should pin down four things: the two unchanged titles for new cheques, the edit title with its number for a cheque opened from row 0, the edit title for a received cheque, and the return to the plain title after saving and continuing. It still has to be checked that nothing finds this window by its exact title while a cheque is being edited, since that text is what changes.

@@ -85,7 +85,8 @@
         /// </summary>
         private bool _Error;
         /// <summary>
-        /// -1 appends a new grid row; any other value is the grid row being edited.
+        /// -1 appends a new grid row; any other value is the grid row being edited. The title
+        /// depends on it, so ShowTitle must be called after it changes.
         /// </summary>
         private int myrow = -1;
         /// <summary>
@@ -170,11 +171,14 @@
             else
                 _Pardakht = !_CheckIn;
 
+            // myrow is still -1 here, so this is the title of a new cheque; FillForm calls
+            // ShowTitle again for an edited one.
+            ShowTitle();
+
             // For a paid cheque, bank and branch come from the chosen account, so the branch boxes
             // are locked and the back number and bank list button are hidden.
             if (_Pardakht)
             {
-                Text = "فرم پرداخت چك";
                 numericEditBox_BackNumber.Visible = false;
                 label9.Visible = false;
                 button1.Visible = false;
@@ -192,7 +196,6 @@
             }
             else
             {
-                Text = "فرم دريافت چك";
                 button_PrintCheck.Visible = false;
                 button2.Visible = false;
             }
@@ -211,6 +214,24 @@
         }
 
         /// <summary>
+        /// Names the kind of cheque in the title and, while a grid row is being edited, says so and
+        /// adds the cheque number. The number is the one in the box at the time of the call, so the
+        /// title keeps the number the cheque was opened with while the user types another.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string myTitle = _Pardakht ? "فرم پرداخت چك" : "فرم دريافت چك";
+            // Row 0 can be edited too, so only -1 stands for a new cheque.
+            if (myrow != -1)
+            {
+                myTitle += " - ويرايش چك";
+                string myNumber = textBox_CheckNumber.Text.Trim();
+                if (myNumber != "") myTitle += " شماره " + myNumber;
+            }
+            Text = myTitle;
+        }
+
+        /// <summary>
         /// A new cheque: both dates default to the voucher date; a received cheque gets the first
         /// bank, a paid cheque the voucher's account (types 1 and 3) or the first account of our own.
         /// </summary>
@@ -274,6 +295,8 @@
             numericEditBox_BackNumber.Value = myCheck.BackNumber;
             textBox_AccountNumber.Text = myCheck.AccountNumber;
             textBox_CheckNumber.Text = myCheck.CheckNumber;
+            // The title reads the cheque number from its box, so it is set only after the box.
+            ShowTitle();
             numericEditBox_Price.Value = myCheck.Price;
             textBox_Description.Text = myCheck.Comment;
             if (_HasCustomer && myCheck.CustomerDestId > 0)
@@ -664,6 +687,8 @@
             // repeated-number test excludes nothing.
             _CurrentCheckId = 0;
             myrow = -1;
+            // After an edited cheque the title must stop saying that a cheque is being edited.
+            ShowTitle();
             // With myrow now -1, the row just saved is counted, so the remaining amount drops by
             // its price.
             ShowMandeh();
